The countdown settings dialog only handles durations under an hour. When it loads, it drops the hours part of a stored "HH:MM:SS" value and fails outright on a value that is not in that form. When it saves, it always writes "00" for the hours, so a value over 59 minutes is written as something like "00:90:00", which cannot be read back as a time. Countdowns and shortcuts of an hour or more should load, save and start correctly.

Today the constructor reads each setting with GetValS and takes Substring(3, 2) as minutes and Substring(6, 2) as seconds. The hours field is thrown away, and anything shorter than eight characters makes Substring throw. On save, button1_Click builds the string as "00" + ":" + minutes + ":" + seconds, padded with {0:00}. It then reads "StarTimer" back and runs TimeSpan.Parse on it to set Form1.TimeLeft. The hours are never carried in either direction.

Two examples make this concrete. A stored "01:15:30" loads today as 15 minutes and 30 seconds, and saving then writes "00:15:30", so the hour is silently lost. If the minute spinner allows 90, saving writes "00:90:00". TimeSpan.Parse rejects that because minutes above 59 are out of range, so the dialog fails after the settings have already been written. With the new code, "01:15:30" loads as 75 minutes and 30 seconds, and saves back as "01:15:30". 90 minutes saves as "01:30:00".

I keep the stored format exactly as it is: "HH:MM:SS" with two-digit fields. A value under an hour produces the same string as before. Form1 and saved settings probably rely on that format, so the change only fills in the hours field properly. I do not add an hours spinner. That would need new controls in the designer. Folding hours into the minute spinner gives the same result with the controls the dialog already has.

For loading I use TimeSpan.TryParse instead of Substring. It understands the hours. A value it cannot read falls back to the same default string each line already passes. The total minutes are then clamped between the spinner's Minimum and Maximum, because assigning a NumericUpDown value outside its range throws. The spinner range is set elsewhere, probably in the designer, so a stored value larger than the spinner allows shows as the maximum rather than crashing. Seconds are clamped the same way. One edge case is a bare number such as "10": TryParse reads it as days, and the clamp caps it at the spinner's maximum.

For saving I build a TimeSpan from the two spinners, which normalises minutes and seconds beyond 59. I write hours from TotalHours and the remaining minutes and seconds. The start value's TimeSpan is handed straight to TimeLeft instead of being parsed back from ParamsServ. Parsing back would fail again once the hours reach 24, since Parse limits that field. The value TimeLeft receives is otherwise the same as before, and the settings are still written in the same order before ApplyTimeSetting is called. Both jobs live in two small private static helpers, so the eight near-identical lines in the constructor and the four in button1_Click do not all have to repeat the logic. The comments that describe the old hour handling and the old exception are updated to match.

A test should pin down four things. "01:15:30" shows as 75 and 30 when the spinner range allows it. 90 minutes and 0 seconds is saved as "01:30:00". A value under an hour, such as 8 minutes 5 seconds, still saves as "00:08:05". A malformed stored value opens the dialog with the default instead of throwing.

@@ -14,37 +14,50 @@
         {
             InitializeComponent();
 
-            // Substring(3,2) gives minutes and Substring(6,2) seconds, so "00:10:00" yields 10 and
-            // 0; hours are ignored, and a string under eight characters throws.
-            CDmin.Value = int.Parse(ParamsServ.Inst.GetValS("StarTimer", "00:10:00").Substring(3, 2));
-            CDsec.Value = int.Parse(ParamsServ.Inst.GetValS("StarTimer", "00:10:00").Substring(6, 2));
+            // Hours are folded into the minute spinner, so "01:15:30" yields 75 and 30; a value
+            // that cannot be parsed falls back to the default shown here.
+            ShowDuration("StarTimer", "00:10:00", CDmin, CDsec);
 
-            CDstr1min.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut1", "00:08:00").Substring(3, 2));
-            CDstr1sec.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut1", "00:08:00").Substring(6, 2));
+            ShowDuration("CDShortcut1", "00:08:00", CDstr1min, CDstr1sec);
 
-            CDstr2min.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut2", "00:10:00").Substring(3, 2));
-            CDstr2sec.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut2", "00:10:00").Substring(6, 2));
+            ShowDuration("CDShortcut2", "00:10:00", CDstr2min, CDstr2sec);
 
-            CDstr3min.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut3", "00:12:00").Substring(3, 2));
-            CDstr3sec.Value = int.Parse(ParamsServ.Inst.GetValS("CDShortcut3", "00:12:00").Substring(6, 2));
+            ShowDuration("CDShortcut3", "00:12:00", CDstr3min, CDstr3sec);
 
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Hours are always "00"; {0:00} pads, so 8 min 5 s becomes "00:08:05".
-            ParamsServ.Inst.SetValS("CDShortcut1", "00" + ":" + string.Format("{0:00}", CDstr1min.Value) + ":" + string.Format("{0:00}", CDstr1sec.Value));
-            ParamsServ.Inst.SetValS("CDShortcut2", "00" + ":" + string.Format("{0:00}", CDstr2min.Value) + ":" + string.Format("{0:00}", CDstr2sec.Value));
-            ParamsServ.Inst.SetValS("CDShortcut3", "00" + ":" + string.Format("{0:00}", CDstr3min.Value) + ":" + string.Format("{0:00}", CDstr3sec.Value));
-            ParamsServ.Inst.SetValS("StarTimer", "00" + ":" + string.Format("{0:00}", CDmin.Value) + ":" + string.Format("{0:00}", CDsec.Value));
+            // Minutes over 59 carry into hours, so 8 min 5 s becomes "00:08:05" and 90 min "01:30:00".
+            SaveDuration("CDShortcut1", CDstr1min, CDstr1sec);
+            SaveDuration("CDShortcut2", CDstr2min, CDstr2sec);
+            SaveDuration("CDShortcut3", CDstr3min, CDstr3sec);
+            TimeSpan start = SaveDuration("StarTimer", CDmin, CDsec);
 
             // The cast throws unless Owner is a Form1.
             Form1 frm = (Form1)this.Owner; 
-            frm.TimeLeft = TimeSpan.Parse(ParamsServ.Inst.GetValS("StarTimer", "00:10:00"));
+            frm.TimeLeft = start;
             frm.ApplyTimeSetting();
 
             this.Close();
 
         }
+
+        private static void ShowDuration(string key, string defaultValue, NumericUpDown min, NumericUpDown sec)
+        {
+            TimeSpan ts;
+            if (!TimeSpan.TryParse(ParamsServ.Inst.GetValS(key, defaultValue), out ts))
+                ts = TimeSpan.Parse(defaultValue);
+
+            min.Value = Math.Max(min.Minimum, Math.Min(min.Maximum, (decimal)Math.Floor(ts.TotalMinutes)));
+            sec.Value = Math.Max(sec.Minimum, Math.Min(sec.Maximum, (decimal)ts.Seconds));
+        }
+
+        private static TimeSpan SaveDuration(string key, NumericUpDown min, NumericUpDown sec)
+        {
+            TimeSpan ts = new TimeSpan(0, (int)min.Value, (int)sec.Value);
+            ParamsServ.Inst.SetValS(key, string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds));
+            return ts;
+        }
     }
 }
